In the skill detail window, a dimmed button still works. With a full deck the set button is drawn faint, yet a push still plays the sound and fires the equip callback. At the level cap the faint level-up button still opens the level-up window. When the window's buttons are switched back on together, the dimmed ones come on too. A button that looks unusable should ignore pushes until the skill or deck makes it usable again, and a hidden button should take no input. The close button and the window's public methods should keep working as they do.

The window has two buttons that can be unusable: equip, when the deck is full and the skill is not equipped, and level-up, when the skill is at its cap. Today "unusable" is mostly paint. SetEquipButtonEanble and SetLvupButtonEanble set the alpha to 0.75 or 0.25 and store a bool, and the comment above them says plainly that input is not disabled there. Only SetEnableControl ever reads the two bools.

Update does not consult them either. It asks the equip button for its pushed flag and, if set, plays the sound and invokes the callback. The level-up branch does the same and opens the level-up menu with the current data. A player who taps the faint button therefore gets the action the dimming was meant to deny. The code behind the callback or inside the level-up menu may refuse it later, but this window should not depend on that.

There is a second way in. TotalizedEnableStatedChanged passes its argument straight to all three buttons, and its comment notes that it ignores the usability flags. UISkillLevelupMenu calls it with true on this window, and so can UIJobSkillListWindow. So even if dimming also disabled the button, the next call of that kind would switch it back on.

SetEnableControl has the opposite gap. It skips a button whose flag is false, in both directions. If the level-up button is usable when input is turned off, and the skill then reaches its cap, turning input back on leaves that button off, which is right for that skill. But when a later Open makes it usable again, only the alpha changes. Nothing in Open restores its input, so a bright button could stay dead until some caller turns input on again.

All of these share one cause. Whether a button takes input depends on three facts: whether it is shown for the menu type, whether it is usable for the current skill, and whether the window as a whole accepts input. The present code keeps them apart and lets whichever call comes last win. I want the three held together per button, with the combined answer applied every time one of them changes.

That is what the small private ButtonControl does. It wraps an existing LegacyUIRawImageButton and remembers the visible, usable and input states, all starting as true. SetVisible, SetUsable and SetInputEnable each record one state and then call SetEnableControl with the conjunction. SetInputEnableReserve does the same through SetEnableControlReserve, so the difference between applying at once and reserving is kept for the two public methods.

The cheaper option is to add the two bools to the conditions in Update and stop there. That would block the action, but the faint button would still accept touches, and the dead-button case after a cap would remain. Disabling inside the two dimming helpers alone fails as well, because the unconditional method undoes it. It would also be wrong during a level-up: refreshing the parameters while the window's input is off could switch a button on underneath the other window. Remembering the window's input state avoids that.

I still check visible and usable inside IsPushed. A reserved enable is probably applied a little later than the call, so one made while the button was usable could land after it became unusable. The check makes the outcome independent of that timing. IsPushed reads the pushed flag first and the states afterwards, so the flag is read exactly as often as before when the branch is reached, and a refused equip push simply falls through to the next button in the chain.

Take a skill that is not equipped while the deck is full. Under the present lines Open sets the text to セット, sets alpha 0.25 and stores false in _equipEnable; a push then reaches pointerUpEquipButtonCallBack. Under the new lines the usable value is false or not true, which is false, so the alpha is again 0.25, SetEnableControl gets false, and IsPushed returns false. For an equipped skill the value is true whatever the deck holds, so 外す stays available, and the short-circuit means IsDeckMax is still not asked in that case.

For the level-up button, take a cap of 10. At level 9 the comparison is true, alpha is 0.75 and a push opens the level-up menu as it does now. At level 10 it is false. If TotalizedEnableStatedChanged(true) then arrives, the present lines hand true to the level-up button; the new lines hand it true and false combined, so it stays off. If the next Open shows a level 3 skill with the same cap in EditDeck, SetUsable(true) re-applies input and the button works again.

Hidden buttons need a little thought. In List and JobSkill both are hidden with SetActive(false), and in JobSkill the level-up state is not recalculated, so it keeps an old value. With visibility part of the conjunction that old value no longer matters for input. Open sets usability first and visibility afterwards, as the present order does, and each step re-applies the full result, so the state left at the end is right even though the visible value is briefly the one from the last opening.

The close button stays outside this. It is never dimmed or hidden, only moved, so it keeps following the argument of both public methods directly. Open does not reset the window's input state either: if a caller turned input off and never turned it on, the close button already stays off today, and the other two now agree with it instead of going their own way. The controls are dropped in Destroy together with the buttons they refer to.

No public name or signature changes, so the calls from the list, job skill and level-up menus compile as they are. What callers notice is that enabling the window no longer wakes a dimmed button, and that disabling it now reaches unusable buttons too. One thing to check by hand is whether SetEnableControl(false) has a look of its own on LegacyUIRawImageButton. I set the alpha after it in SetUsable so that the dimming has the last word there.

Tests should pin the behaviour around these states. An unequipped skill with a full deck must not fire the callback, before or after TotalizedEnableStatedChanged(true). An equipped skill with a full deck must still fire it. Reaching the cap while input is off, then enabling input, must leave level-up off, and opening a skill below the cap must bring it back. Calling UpdateParam while input is off must not switch anything on. Opening in List after EditDeck must leave only close responsive.

@@ -40,6 +40,67 @@
         private const int ScrollAreaHeight = 335;
         private const int ScrollItemNum = 20;
         private const int ScrollColumn = 4;
+
+        /// <summary>
+        /// Decides input for a button that can be dimmed or hidden. The button takes input only
+        /// while it is shown, usable for the current skill and the window accepts input. Every
+        /// change re-applies all three, so enabling the window never wakes a dimmed button.
+        /// </summary>
+        private class ButtonControl
+        {
+            private LegacyUIRawImageButton _button = null;
+            private bool _visible = true;
+            private bool _usable = true;
+            private bool _inputEnable = true;
+
+            public ButtonControl(LegacyUIRawImageButton button)
+            {
+                this._button = button;
+            }
+
+            public void SetVisible(bool b)
+            {
+                this._visible = b;
+                this._button.SetActive(b);
+                this._button.SetEnableControl(this.IsEnable());
+            }
+
+            /// <summary>
+            /// Dims the button to alpha 0.25 and stops its input when it is unusable.
+            /// </summary>
+            public void SetUsable(bool b)
+            {
+                this._usable = b;
+                this._button.SetEnableControl(this.IsEnable());
+                this._button.SetAlphaColor(b ? 0.75f : 0.25f);
+            }
+
+            public void SetInputEnable(bool b)
+            {
+                this._inputEnable = b;
+                this._button.SetEnableControl(this.IsEnable());
+            }
+
+            public void SetInputEnableReserve(bool b)
+            {
+                this._inputEnable = b;
+                this._button.SetEnableControlReserve(this.IsEnable());
+            }
+
+            /// <summary>
+            /// A reserved enable may land after the button became unusable, so a push is checked
+            /// against the current state as well.
+            /// </summary>
+            public bool IsPushed()
+            {
+                return this._button.GetPushedFlag() && this._visible && this._usable;
+            }
+
+            private bool IsEnable()
+            {
+                return this._visible && this._usable && this._inputEnable;
+            }
+        }
     
         private MenuType _menuType = MenuType.EditDeck;
     	private MasterDatas _masterDatas = null;
@@ -70,11 +131,11 @@
     	private UISkillDetailParam _skillParameter = null;
     	private UISkillDetailInfo _skillInfo = null;
         /// <summary>
-        /// These mirror the dimming chosen by SetLvupButtonEanble and SetEquipButtonEanble, so
-        /// SetEnableControl re-enables only the buttons that are usable for the current skill.
-        /// </summary>
-        private bool _lvupEnable = false;
-        private bool _equipEnable = false;
+        /// These wrap _optionButton and _equipButton. Showing, dimming and enabling those two goes
+        /// through here. The close button is always shown and usable, so it has no control.
+        /// </summary>
+        private ButtonControl _optionControl = null;
+        private ButtonControl _equipControl = null;
 
     	public UISkillDetailMenu(RectTransform parent, FieldContext context, MasterDatas masterDatas, UIResourceManager uiResourceManager, LegacyUICreator uiCreator)
         {
@@ -126,6 +187,9 @@
 			this._optionButton.SetPosition(36f, 40f);
 			this._optionButton.SetText("強化");
 
+			this._equipControl = new ButtonControl(this._equipButton);
+			this._optionControl = new ButtonControl(this._optionButton);
+
 			this._nameText = uiCreator.CreateText();
 			this._nameText.transform.SetParent(this._tabWindow.GetRectTransform(), false);
 			this._nameText.rectTransform.SetAnchor(RectTransformAnchor.Top);
@@ -179,6 +243,8 @@
                 this._baseImage.Destroy();
                 this._baseImage = null;
             }
+            this._equipControl = null;
+            this._optionControl = null;
             if (this._equipButton != null)
             {
                 this._equipButton.Destroy();
@@ -243,7 +309,7 @@
                 this.SetImage();
 			}
 
-			if (this._equipButton.GetPushedFlag())
+			if (this._equipControl.IsPushed())
             {
                 SoundManager.PlaySE(1004);
                 if (this.pointerUpEquipButtonCallBack != null)
@@ -251,7 +317,7 @@
                     this.pointerUpEquipButtonCallBack(this._data);
                 }
             }
-			else if (this._optionButton.GetPushedFlag())
+			else if (this._optionControl.IsPushed())
 			{
                 SoundManager.PlaySE(1004);
 				// Requires SetSkillLevelupMenu to have been called before any Open that shows this
@@ -296,31 +362,24 @@
         }
 
         /// <summary>
-        /// Sets all three buttons directly, unlike SetEnableControl, which consults the usability
-        /// flags.
+        /// Applies the state at once, unlike SetEnableControl, which reserves it. Equip and
+        /// level-up stay off while they are dimmed or hidden. Close always follows enable.
         /// </summary>
         public void TotalizedEnableStatedChanged(bool enable)
         {
-            this._equipButton.SetEnableControl(enable);
+            this._equipControl.SetInputEnable(enable);
             this._closeButton.SetEnableControl(enable);
-            this._optionButton.SetEnableControl(enable);
-        }
-
-        /// <summary>
-        /// Reserves the state rather than applying it. Equip and level-up follow b only while their
-        /// flags mark them usable, so a dimmed button is not turned back on. Close always follows
-        /// b.
+            this._optionControl.SetInputEnable(enable);
+        }
+
+        /// <summary>
+        /// Reserves the state rather than applying it. Equip and level-up stay off while they are
+        /// dimmed or hidden, and remember b for when they become usable. Close always follows b.
         /// </summary>
         public void SetEnableControl(bool b)
         {
-            if (this._equipEnable)
-            {
-                this._equipButton.SetEnableControlReserve(b);
-            }
-            if (this._lvupEnable)
-            {
-                this._optionButton.SetEnableControlReserve(b);
-            }
+            this._equipControl.SetInputEnableReserve(b);
+            this._optionControl.SetInputEnableReserve(b);
             this._closeButton.SetEnableControlReserve(b);
         }
 
@@ -355,23 +414,8 @@
             // A full deck dims the set button, but removing an equipped skill stays possible.
             if (menuType == MenuType.EditDeck)
             {
-                if (data.isEquip)
-                {
-                    this._equipButton.SetText("外す");
-                    this.SetEquipButtonEanble(true);
-                }
-                else
-                {
-                    this._equipButton.SetText("セット");
-                    if (this._skillListMenu.IsDeckMax())
-                    {
-                        this.SetEquipButtonEanble(false);
-                    }
-                    else
-                    {
-                        this.SetEquipButtonEanble(true);
-                    }
-                }
+                this._equipButton.SetText(data.isEquip ? "外す" : "セット");
+                this._equipControl.SetUsable(data.isEquip || !this._skillListMenu.IsDeckMax());
             }
 
 			// スキルのパラメーターを更新。
@@ -380,18 +424,18 @@
 			// インフォメーション。
 			this._skillInfo.SetData(data, this._masterDatas);
 
-			// List and JobSkill hide the equip and level-up buttons. Their enable flags keep
-			// whatever value they had before.
+			// List and JobSkill hide the equip and level-up buttons, which also stops their
+			// input whatever their usability was before.
 			if (menuType == MenuType.EditDeck)
             {
-                this._equipButton.SetActive(true);
-				this._optionButton.SetActive(true);
+                this._equipControl.SetVisible(true);
+				this._optionControl.SetVisible(true);
                 this._closeButton.SetPosition(-180f, 40f);
             }
             else if (menuType == MenuType.List || menuType == MenuType.JobSkill)
             {
-                this._equipButton.SetActive(false);
-				this._optionButton.SetActive(false); 
+                this._equipControl.SetVisible(false);
+				this._optionControl.SetVisible(false);
                 this._closeButton.SetPosition(180f, 40f);
             }
 
@@ -417,19 +461,12 @@
 			var lvMax = this._data.masterData.GetLevelMax(this._masterDatas.masterSkillLevelUpData);
 			this._skillParameter.SetData(this._data, lvMax);
 
-			// Only these modes show the level-up button; in JobSkill the flag keeps its earlier
-			// value. Example: with lvMax 10, level 9 enables the button and level 10 dims it.
+			// In JobSkill the level-up button is hidden and keeps its earlier usability.
+			// Example: with lvMax 10, level 9 makes it usable; level 10 dims it and stops input.
 			// These modes need uniqueData to be non-null.
 			if (this._menuType == MenuType.EditDeck || this._menuType == MenuType.List)
 			{
-				if (lvMax > this._data.uniqueData.level)
-				{
-					this.SetLvupButtonEanble(true);
-				}
-				else
-				{
-					this.SetLvupButtonEanble(false);
-				}
+				this._optionControl.SetUsable(lvMax > this._data.uniqueData.level);
 			}
 		}
 
@@ -521,38 +558,5 @@
 			this._skillIconImage.SetActive(true);
 			this._loadingResource = null;
 		}
-
-		/// <summary>
-		/// Dims the button to alpha 0.25 when it is unusable and records the state for
-		/// SetEnableControl. Input itself is not disabled here.
-		/// </summary>
-		private void SetEquipButtonEanble(bool b)
-		{
-			if (b)
-			{
-				this._equipButton.SetAlphaColor(0.75f);
-			}
-			else
-			{
-				this._equipButton.SetAlphaColor(0.25f);
-			}
-			this._equipEnable = b;
-		}
-
-		/// <summary>
-		/// Same scheme as the equip button, used for the level-up button.
-		/// </summary>
-		private void SetLvupButtonEanble(bool b)
-		{
-			if (b)
-			{
-				this._optionButton.SetAlphaColor(0.75f);
-			}
-			else
-			{
-				this._optionButton.SetAlphaColor(0.25f);
-			}
-			this._lvupEnable = b;
-		}
     }
 }
